Every reader input (the three exports, the relay, deactivation and the two calendar editors) is registered under a generated shared property name. Given only such a name, there is no direct way back to the reader and suffix behind it. Code has to rebuild names for each scanner and suffix until one matches. Please add an internal `ResolveReaderInput` to the component that takes a shared property name, reports whether it is a registered reader input, and hands back its scanner and suffix. Registered names, accepted types and handlers must stay as they are. Output properties are out of scope.

InitDynamicProperties walks the configured scanners and registers each input with a name built by HelperFunctions.GetScannerSpNameFromChannelName from the scanner's name, its address and a suffix. At that moment the scanner, the suffix and the finished name are all known together. The name goes into AddSharedProperty and the association is dropped. The comment above the exports says what follows from that: the handlers find their scanner by regenerating the names. The calendar comment describes the same thing for the suffix, since one handler serves both calendar properties and tells them apart by which suffix matches.

That works, but it makes every new consumer of an input name repeat the search, with its own copy of the suffix strings. The registration loop is the one place that knows the answer without searching, so I want the answer kept there and offered through one lookup. I make it internal, because the need lies in code that works with this component's scanners, and I see no reason to widen the public surface for it.

Parsing the name back into its parts is the obvious alternative, and I reject it. It would tie this class to the format that the helper produces, and a scanner name that happens to contain the separator could split wrongly. Another option is a lookup that loops over the scanners and a list of suffixes on each call. That needs a second list of the seven input suffixes, which could drift from the registrations. Recording the name as it is built leaves each suffix written once in this method.

I let a small private method build the name, remember it and return it, and use it as the name argument for the seven inputs. It makes the same helper call with the same name, address and suffix, so the registered name is identical. Value types, accepted types, handlers and the order of registration are untouched. I do not wrap AddSharedProperty itself: the name argument is the only part that differs, and a wrapper would also have to restate the handler's delegate type for no gain.

Take a scanner named "Door". Under the present lines its relay input is registered with SPHandler_TriggerRelais, and nothing in this method retains that the name belongs to "Door" and "SpSuffixReaderOutputRelais". With the new lines, passing that same generated name to the lookup returns true, the "Door" scanner and exactly that suffix. Passing the name generated for "SpSuffixReaderStateText" returns false with an empty scanner and a null suffix, because that is an output and is not recorded.

Two scanners with the same name and address yield the same property names. I keep the first one instead of letting the dictionary throw, so that recording does not introduce a new failure into startup. A search through the scanners in order would probably settle on the first as well. How AddSharedProperty treats the repeated name is its own affair and does not change. Matching is exact and case-sensitive, in line with the rule that suffixes must match exactly. A null name makes the dictionary throw, which I accept, as no registered input has one.

If InitDynamicProperties runs again, entries for scanners that have since been renamed or removed must not survive, so the record is cleared right after the base call and before the loop. A lookup before initialisation simply finds nothing. The dictionary has no lock. Inputs probably arrive only after registration is finished, but that should be checked if the method is ever called again on a running component.

A test should configure two scanners and resolve all seven input names for each, checking both the scanner and the suffix. The two calendar names deserve explicit cases, as they share a handler and one suffix is a prefix of the other. It should also cover an output name, an unknown name, two scanners with equal name and address, and a second initialisation after a scanner is renamed, where the old name must no longer resolve. The existing handlers can keep their own search; moving them over is a separate step.

@@ -4,9 +4,11 @@
  * The rest of the component finds these properties again with the same call and suffix, so a
  * suffix string must match exactly wherever it is used. Outputs report card detection, valid and
  * invalid results, connection state, four inputs and reader state. Inputs route exports, relay,
- * deactivation and calendar editing to their handlers.
+ * deactivation and calendar editing to their handlers. The input names are also recorded, so
+ * ResolveReaderInput can lead from such a name back to its scanner and suffix.
  */
 using System;
+using System.Collections.Generic;
 using Sydefen.Component.Definitions.Communication;
 using Sydefen.Utils.Database;
 using Sydefen.Definitions;
@@ -21,6 +23,11 @@
 	{
 		#region Dynamic Properties Handling
 		/// <summary>
+		/// Scanner and suffix of every registered reader input, by shared property name.
+		/// </summary>
+		private readonly Dictionary<string, KeyValuePair<FeigScanner, string>> _readerInputsByName = new Dictionary<string, KeyValuePair<FeigScanner, string>>();
+
+		/// <summary>
 		/// Base registration runs first. Entries with a value type and no handler are written only
 		/// by this component; entries with accepted types and a handler receive values. The two
 		/// calendar entries have both, because SPHandler_Calendar answers on the same property.
@@ -28,6 +35,7 @@
 		public override void InitDynamicProperties()
 		{
 			base.InitDynamicProperties();
+			this._readerInputsByName.Clear();
 			foreach (FeigScanner readerChannel in this._Property_Scanner.Values)
 			{
 				// The detection pair is sent on every card read, before the card is checked.
@@ -45,9 +53,9 @@
 				this.SharedProperties.AddSharedProperty(this.GetID, HelperFunctions.GetScannerSpNameFromChannelName(readerChannel.Name, readerChannel.Address, "SpSuffixReaderInvalidCardDetectedInternalUserId"), typeof(int), null, null, null, false);
 				// The export handlers find their scanner by regenerating these names, so changing
 				// a scanner's name or address changes the property names.
-				this.SharedProperties.AddSharedProperty(this.GetID, HelperFunctions.GetScannerSpNameFromChannelName(readerChannel.Name, readerChannel.Address, "SpSuffixReaderExportAllAccessData"), null, new Type[] { typeof(object) }, this.SPHandler_ExportLogAllForReader, null, false);
-				this.SharedProperties.AddSharedProperty(this.GetID, HelperFunctions.GetScannerSpNameFromChannelName(readerChannel.Name, readerChannel.Address, "SpSuffixReaderExportAccessDataForCardUniqueId"), null, new Type[] { typeof(string) }, this.SPHandler_ExportLogForCardUniqueIdForReader, null, false);
-				this.SharedProperties.AddSharedProperty(this.GetID, HelperFunctions.GetScannerSpNameFromChannelName(readerChannel.Name, readerChannel.Address, "SpSuffixReaderExportAccessDataForInternalUserId"), null, new Type[] { typeof(string), typeof(int) }, this.SPHandler_ExportLogForInternalUserIdForReader, null, false);
+				this.SharedProperties.AddSharedProperty(this.GetID, this.RegisterReaderInputName(readerChannel, "SpSuffixReaderExportAllAccessData"), null, new Type[] { typeof(object) }, this.SPHandler_ExportLogAllForReader, null, false);
+				this.SharedProperties.AddSharedProperty(this.GetID, this.RegisterReaderInputName(readerChannel, "SpSuffixReaderExportAccessDataForCardUniqueId"), null, new Type[] { typeof(string) }, this.SPHandler_ExportLogForCardUniqueIdForReader, null, false);
+				this.SharedProperties.AddSharedProperty(this.GetID, this.RegisterReaderInputName(readerChannel, "SpSuffixReaderExportAccessDataForInternalUserId"), null, new Type[] { typeof(string), typeof(int) }, this.SPHandler_ExportLogForInternalUserIdForReader, null, false);
 
 				// Written by the connection and status events; except for the connection state,
 				// values go through change detection per suffix.
@@ -60,13 +68,38 @@
 				this.SharedProperties.AddSharedProperty(this.GetID, HelperFunctions.GetScannerSpNameFromChannelName(readerChannel.Name, readerChannel.Address, "SpSuffixReaderStateCode"), typeof(int), null, null, null, false);
 				this.SharedProperties.AddSharedProperty(this.GetID, HelperFunctions.GetScannerSpNameFromChannelName(readerChannel.Name, readerChannel.Address, "SpSuffixReaderStateText"), typeof(string), null, null, null, false);
 				// The relay input accepts any value, while deactivation needs a bool.
-				this.SharedProperties.AddSharedProperty(this.GetID, HelperFunctions.GetScannerSpNameFromChannelName(readerChannel.Name, readerChannel.Address, "SpSuffixReaderOutputRelais"), null, new Type[] { typeof(object) }, this.SPHandler_TriggerRelais, null, false);
-				this.SharedProperties.AddSharedProperty(this.GetID, HelperFunctions.GetScannerSpNameFromChannelName(readerChannel.Name, readerChannel.Address, "SpSuffixReaderDeactivate"), null, new Type[] { typeof(bool) }, this.SPHandler_DeactivateReader, null, false);
+				this.SharedProperties.AddSharedProperty(this.GetID, this.RegisterReaderInputName(readerChannel, "SpSuffixReaderOutputRelais"), null, new Type[] { typeof(object) }, this.SPHandler_TriggerRelais, null, false);
+				this.SharedProperties.AddSharedProperty(this.GetID, this.RegisterReaderInputName(readerChannel, "SpSuffixReaderDeactivate"), null, new Type[] { typeof(bool) }, this.SPHandler_DeactivateReader, null, false);
 				// Both calendar properties share one handler, which tells user from group calendar
 				// by the suffix the sender's name matches.
-				this.SharedProperties.AddSharedProperty(this.GetID, HelperFunctions.GetScannerSpNameFromChannelName(readerChannel.Name, readerChannel.Address, "SpSuffixReaderCalendarEditor"), typeof(CalendarToEditorData), new Type[] { typeof(CalendarToEditorData) }, this.SPHandler_Calendar, null, false);
-				this.SharedProperties.AddSharedProperty(this.GetID, HelperFunctions.GetScannerSpNameFromChannelName(readerChannel.Name, readerChannel.Address, "SpSuffixReaderCalendarEditorGroup"), typeof(CalendarToEditorData), new Type[] { typeof(CalendarToEditorData) }, this.SPHandler_Calendar, null, false);
+				this.SharedProperties.AddSharedProperty(this.GetID, this.RegisterReaderInputName(readerChannel, "SpSuffixReaderCalendarEditor"), typeof(CalendarToEditorData), new Type[] { typeof(CalendarToEditorData) }, this.SPHandler_Calendar, null, false);
+				this.SharedProperties.AddSharedProperty(this.GetID, this.RegisterReaderInputName(readerChannel, "SpSuffixReaderCalendarEditorGroup"), typeof(CalendarToEditorData), new Type[] { typeof(CalendarToEditorData) }, this.SPHandler_Calendar, null, false);
 			}
+		}
+
+		/// <summary>
+		/// Builds the name of a reader input and records it for ResolveReaderInput. If two
+		/// scanners yield the same name, the first one keeps it.
+		/// </summary>
+		private string RegisterReaderInputName(FeigScanner scanner, string suffix)
+		{
+			string name = HelperFunctions.GetScannerSpNameFromChannelName(scanner.Name, scanner.Address, suffix);
+			if (!this._readerInputsByName.ContainsKey(name))
+				this._readerInputsByName.Add(name, new KeyValuePair<FeigScanner, string>(scanner, suffix));
+			return name;
+		}
+
+		/// <summary>
+		/// Finds the scanner and suffix behind the name of a reader input. Returns false for any
+		/// other name, including those of the output properties.
+		/// </summary>
+		internal bool ResolveReaderInput(string sharedPropertyName, out FeigScanner scanner, out string suffix)
+		{
+			KeyValuePair<FeigScanner, string> entry;
+			bool found = this._readerInputsByName.TryGetValue(sharedPropertyName, out entry);
+			scanner = entry.Key;
+			suffix = entry.Value;
+			return found;
 		}
 		#endregion
 	}
